A permission request only knows its object space when its evaluator is a SecurityExpressionEvaluator. With any other implementation of ISecurityExpressionEvaluator, ObjectSpace is null, even if the code that builds the request has the object space at hand, so checks such as whether the target is a new object cannot be made. Let callers supply the object space when they construct a request: from a target alone, with an explicit object type and permission dictionary, or with an associated type. A supplied object space takes precedence over the evaluator's. Existing constructors and the identity key must behave as they do today.

The ObjectSpace property is computed purely from ExpressionEvaluatorProvider. If that evaluator is a SecurityExpressionEvaluator, its own object space is returned; any other evaluator, or none, yields null. There is no other way for the information to enter the request: none of the constructor signatures I am working on accepts an object space, and the property has no setter. So a fact about the target's context is tied to one concrete class, although the constructors accept the ISecurityExpressionEvaluator interface.

This matters because the property is really consumed. The middle-tier client security asks request.ObjectSpace whether the target is a new object, after checking that it is not null, and the permission request processor takes a separate branch when the object space is null. A caller who writes a custom evaluator, for instance a wrapper that adds its own criteria functions, therefore drops into the null case without having chosen it, even when the object space sits in a local variable beside the constructor call.

I want the object space to be an explicit constructor argument, held in a private readonly field, with the getter consulting that field first. One alternative is to put an object space member on ISecurityExpressionEvaluator, but that would break every implementer of the interface. A public setter on ObjectSpace would be smaller, yet it would let the context change after a request has been handed to a processor. The constructor keeps it fixed from the start, next to the evaluator it complements.

Precedence needs a decision, because a caller may pass an object space together with a SecurityExpressionEvaluator that carries a different one. I let the explicit one win: someone who spells out the argument is making a deliberate statement, whereas the evaluator's object space is only an inference. Passing null means that nothing was supplied, so the property falls through to the evaluator exactly as before. That also lets the existing six-argument constructor, the one with object type and permission dictionary, delegate to the fuller form with null and keep its results.

Take a custom evaluator E and an object space S. Today the request can only be built from E, and ObjectSpace gives null. With the new argument, passing E and S gives S, while passing E and null still gives null. For a second case, take a SecurityExpressionEvaluator whose own object space is A. A request built without the argument gives A now and afterwards, and one built with B supplied explicitly gives B.

Three constructor shapes are worth covering, so that the option does not force callers to give up something else. One takes only the target object and goes through GetObjectType, so it still needs a non-null target and uses the runtime type. One takes the object type and the permission dictionary, and does the actual assignments. One takes the associated type and, like its present counterpart, leaves the permission dictionary null. All three put the object space last, which keeps the order of the other arguments familiar.

Overload resolution deserves care, since several of these signatures have the same number of arguments. The new six-argument form has a string in second position and the evaluator in fourth, where the existing ones have an object or a Type second and a string or object further along. A call that passes a type, a target, a member name, an operation, an evaluator and a null dictionary, as SecurityRule2 does, cannot bind to it, because the operation string does not convert to an evaluator. The two seven-argument forms differ in the same way at the fifth position, where one wants the evaluator and the other the operation string.

The identity key stays as it is. GetHashObject already leaves out the evaluator, and today's object space comes from that evaluator, so two requests that differ only in object space already give equal tuples. Adding the new field to the key would make requests that differ only in the supplied object space compare as unequal, which is a different matter from supplying the context. The comment there lists what is excluded, however, so it has to mention the object space as well, and the description at the top should say where the object space comes from.

A test should pin down four things: a stub evaluator with a supplied object space returns that same instance through each of the three constructors; a supplied object space beats the one inside a SecurityExpressionEvaluator; a null argument falls back to the evaluator; and two requests that differ only in the supplied object space have equal hash objects. It is also worth asserting that the associated-type form still sets AssociatedType, since that assignment is made separately from the shared ones.

@@ -1,6 +1,7 @@
 /*
  * Describes a request for one operation on an object type, target object or member, together with
- * the evaluator and optional permission dictionary used to check it. Constructors that take only a
+ * the evaluator and optional permission dictionary used to check it. The object space can be given
+ * explicitly; otherwise it comes from the evaluator, if that has one. Constructors that take only a
  * target object use the target's runtime type as ObjectType, so they need a non-null target.
  * GetHashObject builds an identity key once and reuses it.
  */
@@ -20,10 +21,24 @@
         public ServerPermissionRequest(object targetObject, string memberName, string operation, ISecurityExpressionEvaluator expressionEvaluatorProvider, IPermissionDictionary permissionDictionary)
             : this(GetObjectType(targetObject), targetObject, memberName, operation, expressionEvaluatorProvider, permissionDictionary) {
         }
+        /// <summary>
+        /// Uses the target's runtime type as ObjectType and takes the object space explicitly.
+        /// Pass null as the object space to use the evaluator's own one.
+        /// </summary>
+        public ServerPermissionRequest(object targetObject, string memberName, string operation, ISecurityExpressionEvaluator expressionEvaluatorProvider, IPermissionDictionary permissionDictionary, IObjectSpace objectSpace)
+            : this(GetObjectType(targetObject), targetObject, memberName, operation, expressionEvaluatorProvider, permissionDictionary, objectSpace) {
+        }
         public ServerPermissionRequest(Type objectType, object targetObject, string memberName, string operation, ISecurityExpressionEvaluator expressionEvaluatorProvider)
             : this(objectType, targetObject, memberName, operation, expressionEvaluatorProvider, null) {
         }
         public ServerPermissionRequest(Type objectType, object targetObject, string memberName, string operation, ISecurityExpressionEvaluator expressionEvaluatorProvider, IPermissionDictionary permissionDictionary)
+            : this(objectType, targetObject, memberName, operation, expressionEvaluatorProvider, permissionDictionary, null) {
+        }
+        /// <summary>
+        /// Takes the object space explicitly, for evaluators that do not expose one.
+        /// Pass null as the object space to use the evaluator's own one.
+        /// </summary>
+        public ServerPermissionRequest(Type objectType, object targetObject, string memberName, string operation, ISecurityExpressionEvaluator expressionEvaluatorProvider, IPermissionDictionary permissionDictionary, IObjectSpace objectSpace)
             : base(operation) {
 
             MemberName = memberName;
@@ -31,6 +46,7 @@
             ObjectType = objectType;
             ExpressionEvaluatorProvider = expressionEvaluatorProvider;
             PermissionDictionary = permissionDictionary;
+            this.objectSpace = objectSpace;
         }
         /// <summary>
         /// Chains to the five-argument form, so PermissionDictionary stays null here.
@@ -39,12 +55,22 @@
             : this(objectType, targetObject, memberName, operation, expressionEvaluatorProvider) {
             AssociatedType = associatedType;
         }
+        /// <summary>
+        /// Same as the previous constructor, except that the object space is given explicitly.
+        /// PermissionDictionary stays null here too.
+        /// </summary>
+        public ServerPermissionRequest(Type objectType, Type associatedType, object targetObject, string memberName, string operation, ISecurityExpressionEvaluator expressionEvaluatorProvider, IObjectSpace objectSpace)
+            : this(objectType, targetObject, memberName, operation, expressionEvaluatorProvider, null, objectSpace) {
+            AssociatedType = associatedType;
+        }
+        // The object space passed to the constructor, or null when none was given.
+        readonly IObjectSpace objectSpace;
         object hashCodeObject;
         public override object GetHashObject() {
             // Built on the first call and cached afterwards. The key includes GetType(),
-            // ObjectType, Operation, TargetObject and MemberName. AssociatedType, the evaluator
-            // and PermissionDictionary are not part of it, so requests that differ only in those
-            // give equal tuples.
+            // ObjectType, Operation, TargetObject and MemberName. AssociatedType, the evaluator,
+            // PermissionDictionary and the object space are not part of it, so requests that
+            // differ only in those give equal tuples.
             if (hashCodeObject == null) {
                 hashCodeObject = new Tuple<Type, Type, string, object, string>(GetType(), ObjectType, Operation, TargetObject, MemberName);
             }
@@ -63,6 +89,10 @@
         public object TargetObject { get; private set; }
         public IObjectSpace ObjectSpace {
             get {
+                // An object space passed to the constructor wins over the evaluator's own one.
+                if(objectSpace != null) {
+                    return objectSpace;
+                }
                 // Only a SecurityExpressionEvaluator exposes an object space. Any other evaluator,
                 // or a null one, yields null.
                 if(ExpressionEvaluatorProvider is SecurityExpressionEvaluator) {
